When the switch report test cannot find the entry it checks, it dies with a bare null reference error. That happens if "sling_left_switch" is missing from the switch data or "loop_left-right" has no timing entry. The failure names neither the entry nor what is configured. The test should instead fail with a message that says which name was missing and, for switches, which names exist.

GameSwitchEdgesGoIntoTheReportsAndTimingsAverage reads two entries by name. It takes the switch from SwitchConfig.switchData.Find with a predicate on switchName, and the timing from SwitchConfig.getReference("loop_left-right"). It then uses both at once: sling.totalGames on the very next line, and loop.totalTicks right after the lookup. List.Find returns null when nothing matches. getReference probably does the same for an unknown name. So a renamed switch or a config that never registered the loop timing gives "Object reference not set to an instance of an object" on a line that only reads a counter. The test is then reported as erroring, not failing, and nothing in the output names the string that was looked up.

Say the switch has been renamed in the configuration. Today `int games = sling.totalGames` throws a NullReferenceException, and someone has to open the test to learn that "sling_left_switch" was the culprit. With the change, the lookup itself fails the test with: No switch named "sling_left_switch" in SwitchConfig.switchData. Configured: followed by the switch names, comma-separated. That usually shows the new spelling straight away. For the timing, a missing "loop_left-right" fails with a message naming the getReference call and the name passed to it, not with an exception at loop.totalTicks.

I want the lookups in two small private static helpers in the test class, not inline null checks. The switch helper has to build the list of configured names. That takes a loop over SwitchConfig.switchData, and I don't want it sitting in the middle of the test's arithmetic. For the failure itself I use Assert.True with a message, which the test file's xUnit supports. I don't throw a general exception, so the runner shows an assertion failure and not an unexpected error. The names are gathered into a List<string> and joined with string.Join. System.Collections.Generic is already imported, so no new import is needed. The switch helper still uses Find with the same predicate, so when the entry exists it returns the same object as before. The later reads of totalGames, risingEdges and the rest see exactly what they see today.

Nothing else in the test changes. The order of Machine.Attract, the lookup and the counter reads stays the same, so the "read before tapping" baseline the comments describe still holds. The timing arithmetic (total of loop.totalTicks + 40, reps of loop.repetitions + 1, truncated mean) also stays as it is. The separate check of a fresh timing_log_structure with default 22 doesn't go through a lookup and needs no guard. The DelaySystem and setting_options tests don't look anything up in SwitchConfig, so they stay untouched.

When both entries exist, the assertions stay exactly as strict as they are now. The only new behaviour is on the failure path, where the message must contain the missing name.

@@ -106,7 +106,7 @@
         // read before tapping.
         Machine.Attract();
         pinballController game = Machine.Game;
-        switch_log_structure sling = SwitchConfig.switchData.Find(s => s.switchName == "sling_left_switch");
+        switch_log_structure sling = FindSwitch("sling_left_switch");
         int games = sling.totalGames, rising = sling.risingEdges;
         // Only edges while counting is on belong to this game. updateCounts folds them in: one
         // more game, lastGame 2, two more rising edges.
@@ -123,11 +123,38 @@
         Assert.Equal(sling.risingEdges / sling.totalGames, sling.gameAverage);
 
         Assert.Equal(22, new timing_log_structure("loop_left-right", 22).getAverage());   // the default until timed
-        timing_log_structure loop = SwitchConfig.getReference("loop_left-right");
+        timing_log_structure loop = FindTiming("loop_left-right");
         // timerAccess adds this 40-tick time as one more repetition and returns the truncated
         // mean. For example, 400 ticks over 9 repetitions plus 40 gives 440 / 10 = 44.
         long total = loop.totalTicks + 40;
         int reps = loop.repetitions + 1;
         Assert.Equal((int)(total / reps), game.logicMode.timerAccess("loop_left-right", 40));
     }
+
+    /// <summary>
+    /// Looks up a switch entry by name. A missing name fails the test with the names that are
+    /// configured, instead of a NullReferenceException at the first counter read.
+    /// </summary>
+    private static switch_log_structure FindSwitch(string name)
+    {
+        switch_log_structure entry = SwitchConfig.switchData.Find(s => s.switchName == name);
+        if (entry == null)
+        {
+            List<string> names = new List<string>();
+            foreach (switch_log_structure s in SwitchConfig.switchData) names.Add(s.switchName);
+            Assert.True(false, "No switch named \"" + name + "\" in SwitchConfig.switchData. Configured: "
+                + string.Join(", ", names));
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Looks up a timing entry by name and fails the test with that name when there is none.
+    /// </summary>
+    private static timing_log_structure FindTiming(string name)
+    {
+        timing_log_structure entry = SwitchConfig.getReference(name);
+        Assert.True(entry != null, "SwitchConfig.getReference(\"" + name + "\") returned no timing entry.");
+        return entry;
+    }
 }
